The export dialog keeps the long descriptions of a budget in three separate flags: work units, sub-breakdowns and unit items. Someone who wants all of them, or none, has to change each one, and nothing tells the view whether the three agree.

The view model should offer a bindable `DescripcionesLargas` that switches the three together. It should read true when all are on, false when all are off and null when they differ, and it should refresh whenever any of the three changes. Assigning null must leave the flags alone. The three existing flags keep working individually.

The long descriptions are held in three independent booleans: `DescripcionesLargasUnidadesObra`, `DescripcionesLargasSubdescompuestos` and `DescripcionesLargasUnitarios`. Each setter stores its value and raises one notification carrying its own name. No member treats the three as one choice, so a view that wants a single check box for them has nothing to bind to and would need to keep the group in step from its own code.

Their starting state makes this more noticeable. The comment above the fields says that all inclusion flags start false, so a user who wants a budget with every long text begins with three boxes to tick. The view's code-behind already assigns these flags directly in places, setting the ones for sub-breakdowns and unit items to true and the one for work units to false. A grouped value therefore has to follow assignments made from code as well as clicks.

I want the grouped value to be a `bool?` and not a plain `bool`. With three flags there are three situations worth telling apart: all on, all off, and a mixture. A plain boolean would have to report the mixture as one of the other two, and a header check box would then claim something untrue. The `IsChecked` property of a Silverlight check box is itself a nullable boolean, with null drawn as indeterminate, so the type fits the control without a converter.

The value should be computed from the three existing fields and not stored in a fourth. A stored copy would have to be refreshed in every setter, and one missed spot would leave the summary disagreeing with the flags. With a computed getter there is no second state to go stale. What remains necessary is the notification: bound controls only re-read a property when its name is raised, so each of the three setters has to announce `DescripcionesLargas` after announcing itself.

For the setter, the obvious route is to assign the three public properties one after another. I prefer not to do that, because each assignment would announce the summary while the group is half changed. Going from all off to all on, the first assignment would make the summary null, the second would leave it null, and only the third would make it true. A two-way bound check box could be pushed through the indeterminate state in the middle of its own click. Writing the three fields first and raising the notifications afterwards means that the first listener to react already finds the whole group in its final state.

Assigning null needs a decision. It describes a mixture and gives no instruction about which flags to turn on, so there is no sensible set of values to write. Throwing would be harsh for something a three-state check box can produce from an ordinary click. I leave the flags as they are and still raise the notification for `DescripcionesLargas`, which gives the control a reason to read the real state again. It also keeps the header comment true, since that comment says each property setter raises a change notification.

A concrete case: all three flags are false and the user wants all the long texts. Today that takes three assignments, one per flag, and each raises a single notification. With the grouped property, assigning true once sets the three fields to true and raises four notifications: one for each flag and then one for `DescripcionesLargas`, which reads true. If `DescripcionesLargasUnitarios` is then set to false on its own, today only that name is raised. Under the new behaviour `DescripcionesLargas` is raised as well and now reads null, and assigning false to it afterwards brings all three to false.

The summary is deliberately raised last in its own setter. A handler in the view may respond to one of the flag notifications by changing another flag, and the code-behind does assign these properties. Because the getter computes its answer when it is read, the final notification reports whatever state the flags have really ended up in, and not what was originally asked for. The grouped property therefore does not override any rule the view applies; it only shows the result.

Existing callers see one difference. Each of the three individual setters now raises a second notification after its own, and it does so on every assignment, including a repeated value, just as the first one does. The flags' names, types, stored values and starting state do not change. A listener that filters by property name is unaffected; one that counts every notification would notice the extra one, which seems unlikely for a dialog view model but is worth knowing.

The grouped property covers only the three long description flags and leaves the parts themselves alone. Turning it on does not include unit items that the user left out, because a control for long texts should not silently add content to the budget. Whether a long description flag has any effect when its part is excluded is probably decided by the export itself, and that is already a question with the individual flags today. It should be checked before the view shows the new control next to disabled boxes.

Two comments need attention. The header says that the flags and selections mirror the parameters of `exportarExcelPresupuesto` name for name, and the grouped property has no such counterpart, so the header has to name it as the exception. The comment on the fields should also say that the summary is derived from three of them, so that nobody later looks for a missing field or adds one.

A test should pin down the getter for all off, all on and at least one mixture, expecting false, true and null. It should assign true and then false and check the three flags each time. It should assign null over a mixed state and confirm that no flag moves while `DescripcionesLargas` is still raised. It should also record what the getter returns at each notification during a grouped assignment of true, which must be true every time and never null, and check that changing any single flag raises the summary's name.

@@ -5,7 +5,9 @@
  * The constructor fills the choice lists, and only the cost-or-sale selection gets a default.
  * Formato and TipoInformeCombo start as a default pair, with the default enum key and null text,
  * until the view assigns them. The flags and selections mirror, name for name, the parameters of
- * exportarExcelPresupuesto in ImportarExportarDatosViewModel.
+ * exportarExcelPresupuesto in ImportarExportarDatosViewModel. DescripcionesLargas is the
+ * exception: it has no parameter of its own, and only summarises and sets together the three
+ * long description flags.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         public ObservableCollection<KeyValuePair<TipoInforme, string>> TipoInformeItems { get; set; }
         /// <summary>
         /// All inclusion flags start false, so no budget part is included until the user checks it.
+        /// DescripcionesLargas has no field here, since it is computed from the three
+        /// descripcionesLargas flags.
         /// </summary>
         private bool capitulos = false;
         private bool unidadesObra = false;
@@ -152,6 +156,53 @@
                 base.OnPropertyChanged("Unitarios");
             }
         }
+        /// <summary>
+        /// The three long description flags as a single choice: true when all of them are set,
+        /// false when none is, and null when they differ, which a check box shows as
+        /// indeterminate.
+        /// Assigning true or false sets the three flags. Assigning null leaves them as they are,
+        /// because it does not say which ones to include, but still notifies so that a bound
+        /// control can read the real state again.
+        /// </summary>
+        public bool? DescripcionesLargas
+        {
+            get
+            {
+                if (descripcionesLargasUnidadesObra
+                    && descripcionesLargasSubdescompuestos
+                    && descripcionesLargasUnitarios)
+                {
+                    return true;
+                }
+                if (descripcionesLargasUnidadesObra
+                    || descripcionesLargasSubdescompuestos
+                    || descripcionesLargasUnitarios)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All the fields are written before any notification, so that no listener
+                    // sees the group half changed.
+                    this.descripcionesLargasUnidadesObra = value.Value;
+                    this.descripcionesLargasSubdescompuestos = value.Value;
+                    this.descripcionesLargasUnitarios = value.Value;
+                    base.OnPropertyChanged("DescripcionesLargasUnidadesObra");
+                    base.OnPropertyChanged("DescripcionesLargasSubdescompuestos");
+                    base.OnPropertyChanged("DescripcionesLargasUnitarios");
+                }
+                // Raised last: a listener of the flags may have changed one of them meanwhile.
+                base.OnPropertyChanged("DescripcionesLargas");
+            }
+        }
+        /// <summary>
+        /// This flag and the two long description flags that follow also notify
+        /// DescripcionesLargas, whose value depends on them.
+        /// </summary>
         public bool DescripcionesLargasUnidadesObra
         {
             get
@@ -162,6 +213,7 @@
             {
                 this.descripcionesLargasUnidadesObra = value;
                 base.OnPropertyChanged("DescripcionesLargasUnidadesObra");
+                base.OnPropertyChanged("DescripcionesLargas");
             }
         }
         public bool DescripcionesLargasSubdescompuestos
@@ -174,6 +226,7 @@
             {
                 this.descripcionesLargasSubdescompuestos = value;
                 base.OnPropertyChanged("DescripcionesLargasSubdescompuestos");
+                base.OnPropertyChanged("DescripcionesLargas");
             }
         }
         public bool DescripcionesLargasUnitarios
@@ -186,6 +239,7 @@
             {
                 this.descripcionesLargasUnitarios = value;
                 base.OnPropertyChanged("DescripcionesLargasUnitarios");
+                base.OnPropertyChanged("DescripcionesLargas");
             }
         }
         public bool LineasMedicion
